The icon view's layout depends on what an earlier layout left behind, and the result is often wrong. An icon sorted into the middle of a single unnamed group lands on top of its neighbour. A lone named group keeps its old separator length when the view width changes, and keeps its old position when the groups above it disappear. Clearing the view leaves separators and scroll range behind. Each layout should depend only on the current icons, groups, cell sizes and view width, start at the top, and clean up when nothing is left. Removing an icon should also repaint the view.

Update has three ways of arranging the same content, and which one runs depends on what an earlier pass stored. With several groups it places everything from `lastY` 0. With one named group that already has bounds, it resumes at that group's old Y and sets `normalMode` to false. With one unnamed group it may enter `fastMode`, which keeps every position already stored and places only icons whose `TotalBounds` is empty. The last two are shortcuts, and both go wrong when the stored state no longer fits.

The clearest failure is in `fastMode`. The order check against `_lastIconOrder` runs only when no icon has empty bounds, so it is skipped in exactly the pass that places a new icon. Take a 500-pixel-wide view with the default 128-pixel cells, which gives 3 columns. Icons A and C sit at X 0 and X 128, and B arrives and sorts between them.

Under the present lines A is kept and `lastX` becomes 128. B has empty bounds, so it goes to X 128. C already has bounds and also stays at X 128, so the two icons share one cell. The stale-layout checks do not catch this, because `Columns` is not less than the icon count and every icon is at Y 0. A later Update would notice the changed order and repair it only if an earlier pass had recorded the order without B, and nothing in this method asks for one. This assumes that `group.Icons` follows the sorter, which is probably so, since the present checks index into it as display order.

The affinity view adds its icons to one unnamed group and sets its own `IconSorter`, so the last icon added can well be one that belongs in the middle. The case is therefore an ordinary one.

The single named group fails differently. Its caption bounds and both separator vertices are recomputed on every pass, but with `normalMode` false they are never uploaded. Suppose the caption's `TextBounds.Right` is 60 and the visible area ends at 500. The line then runs from X 65 to X 496. When the visible area grows to 800, the vertices computed are 65 and 796, yet the buffer still holds 496.

Resuming at the stored Y has a second effect. If a group Alpha with a 16-pixel caption and one 140-pixel row sits above Beta, then Beta starts at Y 156. Once Alpha's icons are gone, Beta is the only group and `lastY` is taken from its old bounds, so it stays at 156 below an empty strip. Starting from 0 on every pass closes that gap.

An empty view is the third problem. When there are no groups, the loop body never runs, so the vertex buffer keeps its old lines, and Draw passes that buffer on regardless. The scroll calculation also returns early without icons and leaves `MaxScroll` at its old value. Clear does not even call Update, so separators and scroll range both outlive the icons they were built for.

I could patch each shortcut: treat an icon with empty bounds as an order change, upload the buffer for a single group too, and compare cell sizes in `fastMode`. That means still more conditions deciding whether old state can be trusted. The saving is also doubtful, because the order check already reads the sorted `Icons` list up to twice per pass. I prefer to remove the shortcuts and compute every cell from its index within the group, which leaves `_lastIconOrder` without a purpose.

The new placement uses `index % columns` for X and `index / columns` for the row. In the example, A, B and C get X 0, 128 and 256, and a fourth icon gets X 0, Y 140. `Columns` can be 0 when the view is narrower than one cell. The present loop then closes the row after each icon, and clamping to at least 1 gives the same one-icon rows without dividing by zero. The group returns the bottom of its last cell, so the next caption starts directly below, as today.

`fastMode` does have one property worth keeping: it does not assign bounds that are already right. I do not know how much work the `TotalBounds` setter triggers, so I assign only when the computed rectangle differs. Icons in a single unnamed group already live with being left alone in that way, so this should be safe for the other groups too. Changed cell sizes now take effect as well, because a different width or height makes the rectangles differ. For captions I keep both the assignment and `RaiseUpdate(true)` unconditional, because the separator's start depends on `TextBounds` being current.

The separators are uploaded once after all groups have been walked, instead of once per group with a partial list. For an empty list I would rather not rely on `UpdateVertexBuffer` emptying the old buffer, and disposing it while the device may still have it bound is a risk I can avoid. A flag recording whether the last pass produced any lines is enough, and Draw skips the line drawing when it is false. The buffer itself can wait for the next named group.

For the scroll bar, an empty view now gives a last row top of 0, so `MaxScroll` becomes zero and the existing change test refreshes the track. The row height comes from `TotalIconHeight`, which is the height every cell is given, so no first icon is needed to read it from. Resetting the range in Clear should not disturb callers that clear and refill. The first icon added to an unnamed group sits at Y 0, which already sets the maximum to 0 today.

Clear therefore has to run Update. Today it can probably be called on a mode that has no owner yet, whereas Update reads `Owner.ScaleFont` immediately, so I call it only when `Owner` is set. Icons are still dropped without being disposed. RemoveIcon already calls Update but requests no repaint itself, and since removal can now move the remaining content upwards, it should invalidate the owner as AddIcon and Clear do. If disposing an icon already invalidates the owner, the second request does no harm.

Tests should pin down resulting bounds, not the path taken. Inserting B between A and C must give three distinct cells, and a second Update must change nothing. Removing the upper of two named groups must put the remaining caption at Y 0. Widening the view with one named group must move the separator's end to 4 pixels short of the new right edge. After Clear, `MaxScroll` must be zero and no separator may be drawn. A view narrower than one cell should still stack its icons one per row.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a list view as a grid of fixed-size icon cells grouped under caption rows,
  * rendering with XNA and taking input from Windows Forms. Update walks the groups in name order
- * and stacks each group's caption and rows of icons from top to bottom. It gathers a horizontal
+ * and stacks each group's caption and rows of icons from top to bottom. Every pass computes all
+ * cells anew, so the result never depends on an earlier layout. It gathers a horizontal
  * separator line for each named caption into a vertex buffer, then sizes the scroll bar from the
  * resulting bounds. Draw renders only the icons and groups that meet the clip area, then the
  * separator lines and a tooltip. Mouse events are mapped through the inverse transform to the icon
@@ -79,17 +80,17 @@
         private VertexBuffer groupVertexBuffer;
 
         /// <summary>
+        /// False when the last layout produced no separator lines. The vertex buffer may then still
+        /// hold lines of an earlier layout, which must not be drawn.
+        /// </summary>
+        private bool hasSeparators;
+
+        /// <summary>
         /// Raised when selection, the icon set, size or theme changes; this class only sets these
         /// flags and never reads them.
         /// </summary>
         internal bool needUpdateVertices;
         internal bool needUpdateChildBounds;
-
-        /// <summary>
-        /// Icon keys in display order, recorded by Update only when every icon already has bounds,
-        /// so that the next Update can detect a reordering.
-        /// </summary>
-        private string[] _lastIconOrder;
 
         /// <summary>
         /// Rebuilt and re-sorted on every read: first by group name, then by IconSorter within a
@@ -201,132 +202,104 @@
             var vertices = new List<VertexPositionColor>();
 
 
-            // arrange the icons
-            var arrangeNeeded = false;
-            // The order check runs only once every icon has been placed. The first time, there is
-            // no earlier order, so the order is just recorded. Later, any difference (for example
-            // a changed sorter or an icon inserted mid-list) forces a full re-layout.
-            if (Icons.Count(i => i.TotalBounds.IsEmpty) == 0)
-            {
-                var newLastOrder = Icons.Where(i => !i.TotalBounds.IsEmpty).Select(i => i.Key).ToArray();
-                if (_lastIconOrder != null) arrangeNeeded = !newLastOrder.SequenceEqual(_lastIconOrder);
-                _lastIconOrder = newLastOrder;
-            }
-
-            var lastY = 0;
-            var fontHight = Owner.ScaleFont.MeasureString("Q").Y;
-            // Stays true unless the only group already has bounds. In that case layout resumes at
-            // that group's Y, and the separator buffer is left as it is.
-            var normalMode = true;
+            // The whole view is stacked from Y 0 on every pass. Each group hands the Y below its
+            // last row on to the next one.
+            var nextY = 0;
             foreach (var group in groups)
             {
-                if (groups.Count == 1 && !group.TotalBounds.IsEmpty)
-                {
-                    lastY = group.TotalBounds.Y;
-                    normalMode = false;
-                }
-
-                // A caption row takes the full visible width and the text height. The two vertices
-                // form one line at its vertical middle, running from 5 pixels right of the caption
-                // text to 4 pixels short of the right edge.
-                if (!string.IsNullOrWhiteSpace(group.Name) && group.Icons.Count > 0)
-                {
-                    var txtSize = Owner.ScaleFont.MeasureString(group.Name);
-                    group.TotalBounds = new Rectangle(0, lastY, visibleArea.Right, (int) txtSize.Y);
-                    group.RaiseUpdate(true);
-
-                    vertices.Add(new VertexPositionColor(
-                        new Vector3(5 + group.TextBounds.Right, group.TotalBounds.Y + group.TotalBounds.Height / 2, 0),
-                        GroupForeColor));
-                    vertices.Add(new VertexPositionColor(
-                        new Vector3(group.TotalBounds.Right - 4, group.TotalBounds.Y + group.TotalBounds.Height / 2, 0),
-                        GroupForeColor));
-                    lastY += (int) txtSize.Y;
-                }
-
-                var lastX = 0;
-                var column = 0;
-
-                // Fast mode keeps existing positions and places only icons without bounds. It is
-                // allowed only for a single unnamed group that has no bounds yet and only when the
-                // order has not changed.
-                var fastMode = groups.Count == 1 && group.TotalBounds.IsEmpty &&
-                               string.IsNullOrWhiteSpace(group.Name);
-                if (arrangeNeeded) fastMode = false;
-                if (fastMode)
-                {
-                    // If the first icon of the second row (index Columns) still sits at Y 0, the
-                    // column count no longer matches the stored layout, so everything is
-                    // re-placed.
-                    if (Columns < group.Icons.Count)
-                        if (group.Icons[Columns].TotalBounds.Y == 0)
-                            fastMode = false;
-                }
-
-                if (fastMode)
-                {
-                    // Likewise, any icon in the first row that is not at Y 0 means the stored
-                    // layout is stale.
-                    for (var i = 0; i < Columns; i++)
-                        if (i < group.Icons.Count)
-                            if (group.Icons[i].TotalBounds.Y != 0)
-                            {
-                                fastMode = false;
-                                break;
-                            }
-                }
-
-                var lastIcon = group.Icons.Last();
-
-                // Cells are placed left to right. After Columns cells, or after the group's last
-                // icon, the cursor returns to X 0 below the cell just placed. Example with 3
-                // columns: X 0, 128, 256, then the fourth icon goes to X 0, Y 140. Closing the
-                // last row means the next group's caption starts below it.
-                foreach (var icon in group.Icons)
-                {
-                    if (!fastMode || icon.TotalBounds.IsEmpty)
-                        icon.TotalBounds = new Rectangle(lastX, lastY, IconWidth + IconPaddingSides * 2,
-                            IconHeight + IconPaddingTop + IconPaddingBottom);
-
-                    lastX = icon.TotalBounds.Right;
-
-                    column++;
-                    if (column >= Columns || lastIcon == icon)
-                    {
-                        column = 0;
-                        lastX = 0;
-                        lastY = icon.TotalBounds.Bottom;
-                    }
-                }
-
-                // Runs after each group with the lines gathered so far, so after the loop the
-                // buffer holds the lines of every named group.
-                if (normalMode) UpdateVertexBuffer(ref groupVertexBuffer, vertices);
-            }
+                nextY = LayoutCaption(group, nextY, visibleArea.Right, vertices);
+                nextY = LayoutIcons(group, nextY);
+            }
+
+            UpdateSeparators(vertices);
 
             calculateScrollBar();
         }
 
+        /// <summary>
+        /// Places the caption row of a named group at the given Y and gathers its separator line.
+        /// Returns the Y at which the group's icons start. A group without a name has no caption
+        /// row, so its icons start at the given Y.
+        /// </summary>
+        private int LayoutCaption(Group group, int top, int viewRight, List<VertexPositionColor> vertices)
+        {
+            if (string.IsNullOrWhiteSpace(group.Name) || group.Icons.Count == 0) return top;
+
+            // A caption row takes the full visible width and the text height.
+            var txtSize = Owner.ScaleFont.MeasureString(group.Name);
+            group.TotalBounds = new Rectangle(0, top, viewRight, (int) txtSize.Y);
+            // Has to run before TextBounds is read below.
+            group.RaiseUpdate(true);
+
+            // The two vertices form one line at the vertical middle of the row, running from 5
+            // pixels right of the caption text to 4 pixels short of the right edge.
+            var middle = group.TotalBounds.Y + group.TotalBounds.Height / 2;
+            vertices.Add(new VertexPositionColor(
+                new Vector3(5 + group.TextBounds.Right, middle, 0),
+                GroupForeColor));
+            vertices.Add(new VertexPositionColor(
+                new Vector3(group.TotalBounds.Right - 4, middle, 0),
+                GroupForeColor));
+
+            return top + (int) txtSize.Y;
+        }
+
+        /// <summary>
+        /// Places the group's icons in rows of Columns cells, starting at the given Y. Returns the
+        /// Y below the last row, where the next group starts.
+        /// </summary>
+        private int LayoutIcons(Group group, int top)
+        {
+            // A view narrower than one cell has 0 columns; each icon then gets its own row.
+            var columns = Math.Max(1, Columns);
+            var cellWidth = TotalIconWidth;
+            var cellHeight = TotalIconHeight;
+
+            var bottom = top;
+            var index = 0;
+            foreach (var icon in group.Icons)
+            {
+                // The cell follows from the icon's index alone. Example with 3 columns: X 0, 128,
+                // 256, then the fourth icon goes to X 0, one row (140) further down.
+                var bounds = new Rectangle(index % columns * cellWidth, top + index / columns * cellHeight,
+                    cellWidth, cellHeight);
+
+                // Icons that already sit in the right cell are left alone.
+                if (icon.TotalBounds != bounds) icon.TotalBounds = bounds;
+
+                bottom = bounds.Bottom;
+                index++;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Uploads the separator lines of all named groups. Without any line the buffer is left as
+        /// it is and Draw skips it.
+        /// </summary>
+        private void UpdateSeparators(List<VertexPositionColor> vertices)
+        {
+            if (vertices.Count > 0) UpdateVertexBuffer(ref groupVertexBuffer, vertices);
+            hasSeparators = vertices.Count > 0;
+        }
+
         private void calculateScrollBar()
         {
-            var fontHight = Owner.ScaleFont.MeasureString("Q").Y;
-
-            // With no icons there is nothing to scroll, and the scroll bar is left unchanged.
+            // Scrolling can go until the last row's top reaches the view's top. With no icons
+            // there is nothing to scroll, so the range shrinks to 0.
             var iconGroup = Icons.NullToEmpty();
-            if (iconGroup.Empty()) return;
-
-            // Despite its name, this is the largest top edge among the icons, so scrolling can go
-            // until the last row's top reaches the view's top.
-            var maxAvailableWidth = iconGroup.Max(i => i.TotalBounds.Top);
-
-            var iconHeight = iconGroup.FirstOrDefault().TotalBounds.Height;
+            var lastRowTop = iconGroup.Empty() ? 0 : iconGroup.Max(i => i.TotalBounds.Top);
+
+            // Every cell has this height, so it is known even when the view is empty.
+            var iconHeight = TotalIconHeight;
             var rect = ScrollBar.TranslatebleArea;
             var max = ScrollBar.MaxScroll;
             // The view height is rounded down to whole rows, minus one. Example: height 500 with
             // 140-pixel cells gives 500 / 140 = 3 rows, so 420 - 1 = 419.
             ScrollBar.TranslatebleArea =
                 new Rectangle(0, 0, Owner.Width, Owner.Height / iconHeight * iconHeight - 1);
-            ScrollBar.MaxScroll = new Vector2(0, Math.Max(0, maxAvailableWidth));
+            ScrollBar.MaxScroll = new Vector2(0, Math.Max(0, lastRowTop));
 
             // The scroll bar is refreshed, and its track redrawn, only when the area or the
             // maximum actually changed.
@@ -362,7 +335,8 @@
                 DrawIcons(TransformMatrix, Icons.Where(i => i.TotalBounds.Intersects(visibleArea)).ToList());
                 timer.Stop();
                 DrawGroups(TransformMatrix, Groups.Where(g => g.TotalBounds.Intersects(visibleArea)).ToList());
-                DrawVerticesLineList(TransformMatrix * gridOffsetTranslation, groupVertexBuffer);
+                if (hasSeparators)
+                    DrawVerticesLineList(TransformMatrix * gridOffsetTranslation, groupVertexBuffer);
 
                 if (IsToolTipEnabled)
                 {
@@ -478,15 +452,19 @@
             }
 
             icon.Dispose();
+            // The remaining icons and groups close up, so the whole view has to be redrawn.
             Update();
+            InvalidateOwner();
         }
 
         public void Clear()
         {
-            // Icons are only dropped from the list. Unlike RemoveIcon, nothing is disposed and
-            // Update is not called here.
+            // Icons are only dropped from the list. Unlike RemoveIcon, nothing is disposed.
             icons.Clear();
             needUpdateVertices = needUpdateChildBounds = true;
+            // The empty layout takes the separators and the scroll range away with the icons. A
+            // mode without an owner has no layout to refresh.
+            if (Owner != null) Update();
             InvalidateOwner();
         }
 
